Document rows change state abruptly. When a row becomes unavailable as a move destination it jumps to its dimmed look in a single frame, and the open button, select toggle or lock icon pops in just as suddenly when the mode changes. With many rows switching at once this reads as a flicker, and it is hard to see what changed. A row that stays on screen should ease briefly into its new dimming, and its new control should fade in. The outgoing control may vanish at once. Recycled rows must show their correct state immediately, and clickability must not wait for the fade.

Refresh currently writes the final look of the row directly. The line that sets notifCanvasGroup.alpha picks 0.55 or 1 from the disabled flag, and the SetActive calls switch the open button, the two select toggles and the lock icon on or off according to mode. Nothing remembers what the row looked like before, so there is no way to tell a change of state from a repeat of the same one.

That is correct as an end state but harsh as a transition. A move or multi-select operation probably affects most rows in view together, so a whole column of controls appears and several rows drop to 0.55 within one frame. I want the same end states, reached over a short time, with only the visual side delayed.

The complication is pooling. This view is handed from one node to another, and ResetEvents exists so that a recycled row does not fire into its previous node. A fade is only meaningful when the same node changes state. If a row that was dimmed for one node is given to another that is fully available, easing from 0.55 to 1 would show the old node's state on the new one, which is worse than a jump. So the view has to know which node it last showed.

I therefore keep the last node in shownNode and compare it with the model passed to Refresh. If they match and the view is active, the row may animate; otherwise it snaps. ResetEvents sets shownNode to null, which covers a row going back to the same node after a spell in the pool, when its state may have changed in the meantime. It also stops a pooled row from holding on to its old node. DocumentNode already calls ResetEvents on its View2, so no new call is needed from that side.

For the movement itself I prefer a coroutine to an Update method. Rows are idle nearly all the time, and an Update on every pooled instance would run each frame just to find nothing to do. The coroutine exists only while something is moving. It reads targetRowAlpha on each frame, so if a row is dimmed and then released halfway, the running fade simply turns round from the current alpha; it needs neither a restart nor a jump.

Repeated calls matter as well. Both the file and the folder row call the base Refresh, and I do not want to assume it runs only on real changes. The incoming control is set to alpha 0 only when mode differs from shownMode, and a new coroutine starts only when none is running and there is something to move. Calling Refresh again with an unchanged node during a fade leaves the fade alone, and calling it at rest starts nothing.

For the controls I fade in only the one that appears. A true cross-fade would keep the outgoing control active for a while, and then a press could still land on it, for example on the normal toggle after the row has moved to delete mode. It could also take up layout space next to its replacement. Leaving the SetActive lines as they are means exactly one control, or none, is active right after Refresh, as today. The cost is that a control leaving for NONE disappears at once, which I accept.

Fading a control needs a CanvasGroup on its object. I could add four serialized references, but existing prefabs would have them empty until someone wires each one up. Looking up the component and adding it when absent works with the prefabs as they stand. The noticeable effect is that a control gains a CanvasGroup the first time it fades. If a prefab already has one there, it is reused and ends at 1; whether any of them relies on a different alpha still has to be checked.

Take a row at rest with alpha 1 whose node becomes disabled as a destination. Today the next Refresh gives 0.55 immediately. With a fade of 0.15 seconds and frames of 0.05 seconds, the step is about a third, scaled by the 0.45 distance between the two looks, so the alpha goes through roughly 0.85 and 0.70 before reaching 0.55. For a control that appears in the same Refresh, the alpha runs through about 0.33 and 0.67 to 1, so the two movements end together. I use unscaled time so that the list still responds if the game's time scale is zero.

Now take a recycled row. It showed a disabled node at 0.55, ResetEvents ran, and the next Refresh brings an available node in OPEN mode. Today the row is at alpha 1 with its open button visible straight away. In the new code shownNode is null, so the comparison fails, the alpha is written directly as 1, and the open button is shown without being taken down to 0 first. The result is the same as now, in the same call.

Interruptions need care, because Unity stops coroutines when the object is deactivated. A row hidden in the middle of a fade would otherwise stay at some in-between alpha, with a stale handle blocking later fades. OnDisable therefore calls FinishFade, which stops the coroutine, clears the handle and writes the final values. ResetEvents does the same before forgetting the node. FinishFade returns early when no fade is running, so in the usual case ResetEvents touches no component. I make OnDisable protected virtual to match Awake; a subclass that declares its own would have to call the base, and that is worth checking.

A mode that changes twice in quick succession is the other awkward case. If the select toggle is at 0.4 when the lock icon replaces it, the toggle must not keep 0.4, or it would look faint the next time it is shown by a snap. So before moving on to the next control, the previous group is put back to 1. Input is not tied to the fade at all: openBtn.interactable and both toggle states are still set directly in Refresh, so a disabled file's open button stops responding immediately even while the row is still dimming.

A play mode test should pin down a few things. A first Refresh lands on the final alpha in the same call; a second one with the same node and a changed disabled flag starts from the old alpha and settles at the new one. Refreshing repeatedly during a fade does not lengthen it. Deactivating the row halfway leaves final values, and a Refresh after ResetEvents never animates. After every call, only the control for the current mode should be active.

@@ -3,9 +3,11 @@
  * node's mode flags and picks a single button mode. That mode decides which one of the open
  * button, the normal select toggle, the delete select toggle or the lock icon is shown; in NONE
  * mode none of them is. Button presses are forwarded through public delegates, which the node sets
- * after spawning and ResetEvents clears before recycling.
+ * after spawning and ResetEvents clears before recycling. While a row keeps showing the same node,
+ * changes of dimming and of the visible control are faded; a newly assigned node is shown at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ui5;
@@ -22,6 +24,17 @@
     [SerializeField] public Button clickAreaBtn;
     [SerializeField] DoubleClickButton doubleClickBtn;
 
+    const float DISABLED_ALPHA = 0.55f;
+    const float FADE_SECONDS = 0.15f;
+
+    // What the row showed last, so that Refresh can tell a state change from a newly assigned node.
+    DocumentNode shownNode;
+    BtnMode shownMode = BtnMode.NONE;
+
+    float targetRowAlpha = 1;
+    CanvasGroup fadingControl;
+    Coroutine fade;
+
     public Action OnClick;
     public Action OnDoubleClick;
     public Action OnOpenClick;
@@ -29,10 +42,13 @@
     public bool reparentOnRecycle => true;
 
     /// <summary>
-    /// Clears all three delegates so a recycled row cannot fire into its previous node.
+    /// Clears all three delegates so a recycled row cannot fire into its previous node. Also ends
+    /// any running fade and forgets the node, so the next one is shown without a transition.
     /// </summary>
     public virtual void ResetEvents()
     {
+        FinishFade();
+        shownNode = null;
         OnClick = null;
         OnDoubleClick = null;
         OnOpenClick = null;
@@ -52,6 +68,14 @@
         clickAreaBtn.onClick.AddListener(FireOnClick);
         doubleClickBtn.onDoubleClick.AddListener(FireDoubleClick);
         openBtn.onClick.AddListener(FireOnOpen);
+    }
+
+    /// <summary>
+    /// Deactivating the row kills its coroutine, so a fade in progress is settled here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        FinishFade();
     }
 
     enum BtnMode
@@ -65,13 +89,13 @@
 
     /// <summary>
     /// Rows that are disabled as a move destination are shown at 0.55 alpha instead of fully
-    /// opaque.
+    /// opaque. The alpha is faded if the row already shows this node, otherwise it is set at once.
     /// </summary>
     public void Refresh(DocumentNode model)
     {
         backgroundColorToggle.SetState(model.ShowBlueBackground);
         bool disabled = model.isDisabledAsMoveToDestinaton;
-        notifCanvasGroup.alpha = disabled ? 0.55f : 1;
+        targetRowAlpha = disabled ? DISABLED_ALPHA : 1;
 
         // Multi-select mode takes precedence, and within it missing rights outrank delete mode.
         // For example, multi-select with rights and no delete mode gives SELECT_TOGGLE_NORMAL, so
@@ -102,6 +126,18 @@
         selectToggle.gameObject.SetActive(mode == BtnMode.SELECT_TOGGLE_NORMAL);
         selectToggleDelete.gameObject.SetActive(mode == BtnMode.SELECT_TOGGLE_DELETE);
         lockIcon.SetActive(mode == BtnMode.LOCKED);
+
+        if (shownNode == model && isActiveAndEnabled)
+        {
+            FadeFromShownState(mode);
+        }
+        else
+        {
+            FinishFade();
+            notifCanvasGroup.alpha = targetRowAlpha;
+        }
+        shownNode = model;
+        shownMode = mode;
 
         // Both toggles are set even when hidden, so whichever one becomes visible later already
         // matches the selection.
@@ -110,6 +146,83 @@
         // A file row that is disabled as a destination keeps its open button visible but not
         // clickable.
         openBtn.interactable = !(model.isFile && disabled);
+    }
+
+    /// <summary>
+    /// Starts a fade only if something changed. A fade that is already running picks up the new
+    /// targets by itself.
+    /// </summary>
+    void FadeFromShownState(BtnMode mode)
+    {
+        bool modeChanged = mode != shownMode;
+        if (modeChanged)
+        {
+            // The outgoing control may be half faded; it must be opaque when it is shown again.
+            if (fadingControl != null)
+            {
+                fadingControl.alpha = 1;
+            }
+            fadingControl = GetControlGroup(mode);
+            if (fadingControl != null)
+            {
+                fadingControl.alpha = 0;
+            }
+        }
+
+        bool rowChanged = !Mathf.Approximately(notifCanvasGroup.alpha, targetRowAlpha);
+        if (fade == null && (modeChanged || rowChanged))
+        {
+            fade = StartCoroutine(FadeToTargets());
+        }
+    }
+
+    CanvasGroup GetControlGroup(BtnMode mode)
+    {
+        GameObject control;
+        switch (mode)
+        {
+            case BtnMode.OPEN: control = openBtn.gameObject; break;
+            case BtnMode.SELECT_TOGGLE_NORMAL: control = selectToggle.gameObject; break;
+            case BtnMode.SELECT_TOGGLE_DELETE: control = selectToggleDelete.gameObject; break;
+            case BtnMode.LOCKED: control = lockIcon; break;
+            default: return null;
+        }
+        CanvasGroup group = control.GetComponent<CanvasGroup>();
+        return group != null ? group : control.AddComponent<CanvasGroup>();
+    }
+
+    IEnumerator FadeToTargets()
+    {
+        bool done = false;
+        while (!done)
+        {
+            yield return null;
+            float step = Time.unscaledDeltaTime / FADE_SECONDS;
+            // Scaled to the distance between the two looks, so row and control finish together.
+            notifCanvasGroup.alpha = Mathf.MoveTowards(notifCanvasGroup.alpha, targetRowAlpha, step * (1 - DISABLED_ALPHA));
+            done = Mathf.Approximately(notifCanvasGroup.alpha, targetRowAlpha);
+            if (fadingControl != null)
+            {
+                fadingControl.alpha = Mathf.MoveTowards(fadingControl.alpha, 1, step);
+                done = done && Mathf.Approximately(fadingControl.alpha, 1);
+            }
+        }
+        fade = null;
+    }
+
+    void FinishFade()
+    {
+        if (fade == null)
+        {
+            return;
+        }
+        StopCoroutine(fade);
+        fade = null;
+        notifCanvasGroup.alpha = targetRowAlpha;
+        if (fadingControl != null)
+        {
+            fadingControl.alpha = 1;
+        }
     }
 	
 	private void FireOnClick()
